The enchantment window does not give a reliable picture of where an owned recipe stands on the way to its next level. An upgrade waiting behind another entry in the mage tower queue goes unnoticed, so the window offers the same upgrade again. A recipe with no further level shows nothing at all, as if upgrading did not exist.

The window should tell the player whether the upgrade is available, locked by requirements, waiting in the queue, running now, or finished for good. The upgrade panel should open only when an upgrade can really be started at that moment.

The upgrade part of RefreshDisplay is one nested block that decides and draws at the same time. It runs only when isUpgradeEnabled is true and nextLevelInfo is not null. It then looks at the mage tower queue, then at the requirements, and along the way switches on either upgradeButton or the upgradeReq box. The possible outcomes are never named, so it is hard to see which ones are missing. Two of them are.

The first gap is the queue test. It reads mageTower.queue[0] and nothing else. If that entry is an UpgradeEnchantment item with the same enchantmentId, upgradeInProgress becomes true. If our upgrade sits at index 1 or later, the flag stays false and the code goes on to the requirements check. The comment above the flag says the upgrade must not be triggered twice, and that holds only for the head of the queue.

Take a queue with two entries, both of type UpgradeEnchantment, where the first names some other enchantment and the second names the one on display. Assume the next level's requirements are met. Under the present lines the id comparison at index 0 fails, upgradeInProgress is false, meetsReqs is true, and the button appears. The player can walk into the upgrade panel for something already queued. Under the new lines the search returns 1, the state is QUEUED, and the box reads "Upgrade is" over "QUEUED!" with the button hidden.

The second gap is the top level. With isUpgradeEnabled true and nextLevelInfo null, the outer condition fails and neither the button nor the box is shown. That is the same picture as a window where upgrades are not enabled at all, so the player cannot tell a finished recipe from one viewed without upgrade rights. The new lines give this case its own state, MAXED, and the box reads "Fully" over "UPGRADED!".

There is a smaller inconsistency in the running case. When the requirements are missing, both requirement labels are committed after their text is set. When the upgrade is running, the texts "Currently" and "UPGRADING!" are assigned without a Commit call. Depending on how the text mesh applies changes, that can leave old text in the box. If every message goes through one small method that activates the box, sets both labels and commits both, no case can forget it again.

I want the decision separate from the drawing. GetUpgradeState answers with one value of a private enum, and DrawUpgradeState turns that value into the button or a message. The alternative is to widen the existing if chain with a loop and another else branch. That would fix the display, but the result would still be locked inside the redraw, and I need it in a second place: deciding whether the panel may open.

That second place is ToggleUpgradeDetails. Today it copies isVis straight into isUpgradePanelVisible. The button's visibility reflects the state at the last redraw, and the queue or the requirements can change while the window stands open. With the present lines, a press on a button that has gone stale opens the panel anyway. With the new lines the state is worked out again first, and the flag becomes true only if isVis is true and the state is AVAILABLE. Otherwise the same call redraws the window and the player sees the real reason, for instance "QUEUED!".

This also closes a hole around initialisation. The panel's Init call sits behind the condition that upgrades are enabled and a next level exists, yet ToggleUpgradeDetails is public and would show the panel regardless. AVAILABLE can only be returned after both of those conditions have been passed, so a panel that was never initialised for this enchantment can no longer be brought up. A call with false behaves as before: the panel is hidden and everything is redrawn.

The order of the checks matters. HIDDEN comes first, so a window without upgrades enabled never touches the mage tower. MAXED comes next, because without a next level there are no requirements to read. The queue comes before the requirements, as it does now, so an upgrade already paid for is not described as locked. While an upgrade to the final level is running, nextLevelInfo is presumably still set, so that case reads as upgrading and not as fully upgraded.

For the queue search I return a position instead of a yes or no. Index 0 keeps the meaning the present code gives it, "Currently UPGRADING!", and any higher index means waiting. Telling a player that a waiting upgrade is running would be wrong. Should the same enchantment somehow appear twice, the first match wins, and the running entry takes precedence. An empty queue skips the loop and gives -1, which leads on to the requirements check.

I leave the locked message as it is: "Upgrade at", then the upper-cased text of requirements[0]. With several requirements that may name one that is already met. Picking the first unmet one needs a check on a single requirement, and the call used here judges the whole collection. How a single one can be tested still has to be checked, so I do not mix that in.

I also considered polling the queue while the window is open, so that the box changes by itself when an upgrade finishes. That depends on whether the enchantment object held in param is updated in place or replaced when the level rises, which still has to be checked. If it is replaced, a polling window would offer the old level's upgrade again. Checking afresh at each toggle covers the moment when a wrong answer costs something, without that risk.

Nothing changes for the code that opens the window. The icon classes pass a mode and an enchantment through EnchantmentDefMenuParams, and the upgrade panel calls ManualClose on its parent. The Mode values and the public method signatures stay, and the new enum is private. The header comment and the notes on the panel flag and the toggle need rewording, since they describe an upgrade state limited to recipes with a further level and a flag that simply follows the buttons.

A test should pin the state for each situation: upgrades disabled, no next level, our upgrade at index 0, our upgrade at index 1 behind another enchantment, an UpgradeEnchantment entry for a different enchantment only, requirements missing, and everything clear. For each it should check that at most one of upgradeButton and upgradeReq is active. One more case matters: draw the window as available, put the upgrade into the queue, call ToggleUpgradeDetails(true), and expect the panel to stay hidden and the queued message to appear.

@@ -1,9 +1,9 @@
 /*
- * Shows an enchantment's details and, for an owned recipe with a further level, its upgrade state.
+ * Shows an enchantment's details and, for an owned recipe, its upgrade state.
  * ProcessOpen caches the current and next level info and decides whether upgrades are enabled. It
  * initialises the upgrade panel and icon, then draws through ToggleUpgradeDetails(false).
- * RefreshDisplay redraws everything from the cached fields and from isUpgradePanelVisible, which
- * the upgrade and cancel buttons flip.
+ * ToggleUpgradeDetails works out the upgrade state anew and lets the panel open only when an
+ * upgrade can be started. RefreshDisplay redraws everything from the cached fields and that state.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,20 @@
 		INSTANCE
 	}
 	
+	/// <summary>
+	/// Where the enchantment stands on the way to its next level. HIDDEN means that upgrades are not
+	/// enabled for this window, MAXED that there is no further level.
+	/// </summary>
+	private enum UpgradeState
+	{
+		HIDDEN,
+		MAXED,
+		UPGRADING,
+		QUEUED,
+		LOCKED,
+		AVAILABLE
+	}
+	
 	public EnchantmentIcon icon;
 	public tk2dTextMesh titleLabel;
 	public tk2dTextMesh descriptionLabel;
@@ -48,7 +62,7 @@
 
 	/// <summary>
 	/// True while the upgrade panel replaces the item types label. It is set only through
-	/// ToggleUpgradeDetails.
+	/// ToggleUpgradeDetails, and is never true unless upgradeState is AVAILABLE.
 	/// </summary>
 	private bool isUpgradePanelVisible;
 	
@@ -60,6 +74,11 @@
     private EnchantmentDefMenuParams param;
 
     private bool isUpgradeEnabled = true;
+
+	/// <summary>
+	/// The state the window currently shows. ToggleUpgradeDetails renews it before every redraw.
+	/// </summary>
+	private UpgradeState upgradeState = UpgradeState.HIDDEN;
 	
     protected override void Enable()
     {
@@ -98,11 +117,13 @@
 	
 	/// <summary>
 	/// Every call redraws the whole window through RefreshDisplay, even when the flag does not
-	/// change.
+	/// change. The upgrade state is checked again first, since the queue may have changed since the
+	/// last redraw. The panel stays hidden unless an upgrade can be started right now.
 	/// </summary>
 	public virtual void ToggleUpgradeDetails(bool isVis)
 	{
-		isUpgradePanelVisible = isVis;
+		upgradeState = GetUpgradeState();
+		isUpgradePanelVisible = isVis && upgradeState == UpgradeState.AVAILABLE;
 			
 		RefreshDisplay();
 	}
@@ -110,6 +131,50 @@
 	public void ManualClose()
 	{
 		CloseSelf();
+	}
+	
+	private UpgradeState GetUpgradeState()
+	{
+		if(!isUpgradeEnabled)
+		{
+			return UpgradeState.HIDDEN;
+		}
+		if(nextLevelInfo == null)
+		{
+			return UpgradeState.MAXED;
+		}
+		
+		// check for an upgrade in the queue, we dont want to trigger it twice
+		int queuePosition = GetUpgradeQueuePosition();
+		if(queuePosition >= 0)
+		{
+			return queuePosition == 0 ? UpgradeState.UPGRADING : UpgradeState.QUEUED;
+		}
+		
+		// make sure requirements are met
+		bool meetsReqs = Requirement.HasRequirements(ClientManager.client.userData, nextLevelInfo.requirements);
+		return meetsReqs ? UpgradeState.AVAILABLE : UpgradeState.LOCKED;
+	}
+	
+	/// <summary>
+	/// Index of this enchantment's upgrade in the mage tower queue, or -1 when it is not queued.
+	/// The entry at index 0 is the one in progress.
+	/// </summary>
+	private int GetUpgradeQueuePosition()
+	{
+		MageTowerDef mageTower = ClientManager.client.userData.village.GetMageTower();
+		for(int i = 0; i < mageTower.queue.Count; i++)
+		{
+			if(mageTower.queue[i].type == MageTowerQueueItemDef.Type.UpgradeEnchantment)
+			{
+				MageTowerQueueItemUpgradeEnchantmentDef upgradeEnchantmentDef = mageTower.queue[i] as MageTowerQueueItemUpgradeEnchantmentDef;
+				if(upgradeEnchantmentDef.enchantmentId == param.enchantmentDef.enchantmentId)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 	
 	private void RefreshDisplay()
@@ -145,8 +210,8 @@
 		
 		upgradePanel.gameObject.SetActive(isUpgradePanelVisible);
 		
-		// The upgrade button and requirement box are hidden at the start of every redraw. Only the
-		// branches below show them again, so a previous state cannot linger.
+		// The upgrade button and requirement box are hidden at the start of every redraw. Only
+		// DrawUpgradeState shows them again, so a previous state cannot linger.
 		upgradeButton.gameObject.SetActive(false);
 		upgradeReq.gameObject.SetActive(false);
 		
@@ -156,53 +221,43 @@
 		}
 		else
 		{		
-			if(isUpgradeEnabled && nextLevelInfo != null)
-			{   
-				// check for an upgrade in progress, we dont want to trigger it twice
-				bool upgradeInProgress = false;
-				MageTowerDef mageTower = ClientManager.client.userData.village.GetMageTower();
-				// Only the first queue entry is checked. When it upgrades this same enchantment,
-				// the box shows that state instead of the button, so the upgrade cannot be started
-				// again.
-				if(mageTower.queue.Count > 0 && mageTower.queue[0].type == MageTowerQueueItemDef.Type.UpgradeEnchantment)
-				{
-					MageTowerQueueItemUpgradeEnchantmentDef upgradeEnchantmentDef = mageTower.queue[0] as MageTowerQueueItemUpgradeEnchantmentDef;
-					if(upgradeEnchantmentDef.enchantmentId == param.enchantmentDef.enchantmentId)
-					{
-						upgradeInProgress = true;
-					}
-				}
-				
-				if(upgradeInProgress == true)
-				{
-					// upgrading!
-					upgradeReq.gameObject.SetActive(true);
-					upgradeReqLabel1.text = "Currently";
-					upgradeReqLabel2.text = "UPGRADING!";
-				}
-				else
-				{
-					// make sure requirements are met
-					bool meetsReqs = Requirement.HasRequirements(ClientManager.client.userData, nextLevelInfo.requirements);
-					
-					// When requirements are missing, the box shows the text of only the first
-					// requirement of the next level.
-					if(meetsReqs)
-					{
-						upgradeButton.gameObject.SetActive(true);
-					}
-					else
-					{
-						// add upgrade reqs
-						upgradeReq.gameObject.SetActive(true);
-						upgradeReqLabel1.text = "Upgrade at";
-						upgradeReqLabel2.text =  nextLevelInfo.requirements[0].GetText2().ToUpper();
-						upgradeReqLabel1.Commit();
-						upgradeReqLabel2.Commit();
-					}
-				}
-			}
-		}
+			DrawUpgradeState();
+		}
+	}
+
+	/// <summary>
+	/// Shows either the upgrade button or a message in the requirement box. HIDDEN shows neither.
+	/// </summary>
+	private void DrawUpgradeState()
+	{
+		switch(upgradeState)
+		{
+			case UpgradeState.AVAILABLE:
+				upgradeButton.gameObject.SetActive(true);
+				break;
+			case UpgradeState.LOCKED:
+				// Only the first requirement of the next level is shown.
+				ShowUpgradeMessage("Upgrade at", nextLevelInfo.requirements[0].GetText2().ToUpper());
+				break;
+			case UpgradeState.QUEUED:
+				ShowUpgradeMessage("Upgrade is", "QUEUED!");
+				break;
+			case UpgradeState.UPGRADING:
+				ShowUpgradeMessage("Currently", "UPGRADING!");
+				break;
+			case UpgradeState.MAXED:
+				ShowUpgradeMessage("Fully", "UPGRADED!");
+				break;
+		}
+	}
+	
+	private void ShowUpgradeMessage(string line1, string line2)
+	{
+		upgradeReq.gameObject.SetActive(true);
+		upgradeReqLabel1.text = line1;
+		upgradeReqLabel1.Commit();
+		upgradeReqLabel2.text = line2;
+		upgradeReqLabel2.Commit();
 	}
 
 	protected override IEnumerator ProcessOpen(Window2Params parameters)
@@ -218,7 +273,7 @@
 		if(isUpgradeEnabled && nextLevelInfo != null)
 		{
 			// The panel is initialised only when an upgrade is possible, which is also the only
-			// case where the upgrade button can be shown.
+			// case where the upgrade button can be shown and the panel can be opened.
 			upgradePanel.Init(this, ClientManager.client.userData.village.GetMageTower(), param.enchantmentDef);
 		}
 
